A flag in the Chaikin money flow bands also goes up when its ratio is exactly zero, including when average volume is zero and the ratio is only forced to 0. A stretch with no trading therefore gives the same top total as real buying across all ten periods, and nothing on the chart tells them apart.

Show, per bar and on the same 0 to 100 scale, how many periods have no volume and how many have a ratio of exactly zero, readable as numbers. Flags, total, its average and the strips must keep their values and positions.

Each of the ten flags is computed from a nested expression: the inner IF gives 0 when average volume is zero and otherwise divides average flow by average volume, and the outer IF turns anything at or above zero into 1. The inner result is never kept. Once the flag exists, a ratio of 0.4 and a ratio of 0 that was only substituted for a missing one are the same thing.

That matters because the comparison is >= and not >. The comment above the flags already says that zero average volume ends up as a flag of 1, so this is known behaviour, but only to someone who reads the source. Somebody looking at the chart sees a high total and has no means of asking whether it rests on flow or on the absence of data.

Take a bar where all ten average volumes are 0. Every inner IF gives 0, every flag is 1, and the flag count scaled by ten is 100. A bar where all ten ratios are 0.25 also gives 100. With the new series the first bar reads NoVolume 100 and ZeroFlow 100, while the second reads 0 and 0. The total is 100 in both cases, as it is now, but the two situations no longer look alike.

There is a second, subtler case. Suppose the last 6 bars traded volume but their flow averages to exactly 0, and the nine longer periods are negative. Then a5 is 1, the others are 0, and the total is 10, which reads like the shortest period turning up first. Under the new lines NoVolume is 0, because mv5 is not zero, and ZeroFlow is 10. The difference between the two says that volume was there and the flow was neutral. This is why I want two counts and not one: a single count would merge missing volume with balanced flow, and those call for different follow-up when someone checks the data.

The obvious alternative is to change the comparison to > or to give zero-volume periods a flag of 0. I reject it because it changes the indicator's results, and 0 would then claim negative flow, which is just as unfounded. Writing messages to a trace log is the other option, but these are per-bar facts inside series arithmetic. A log line would need reading individual values out of a FormulaData, and it would be detached from the bar it describes. A plotted series lines up with the bar by itself and needs only operations this method already uses.

To count exact zeros I need the ratio itself, so I give each one its own series, r5 to r50, and let the flag test that. The inner expression and the >= 0 test stay as they are, so each flag gets the same value as today. Repeating the full division inside the diagnostic would also work, but it would compute every flow average twice and leave two copies of ten periods to keep in step. NoVolume needs no new intermediate, since it tests mv5 to mv50 directly.

Both counts are multiplied by ten so they share the total's scale and stay between 0 and 100. Every zero-volume period has a ratio of 0, so NoVolume can never exceed ZeroFlow; and every ratio of 0 raises its flag, so ZeroFlow can never exceed the total. That makes the three numbers easy to read together: the total minus ZeroFlow is the part backed by strictly positive flow.

The new series go at the end of the package. Anything that picks series by position probably relies on total and totalA coming first and the strips following, so nothing already there may shift. The visible consequence is two extra lines, normally lying at 0, with their text display explicitly on, because these are meant to be read as numbers. The track series have theirs off. I use blue and gray to keep them apart from the red average; that these colour names are accepted the way ColorBlack and ColorRed are is very likely, but worth a look on a real chart.

The equality with zero is exact, which has limits. If MA keeps a running sum, a rounding residue could leave a tiny nonzero average where the true one is 0, and ZeroFlow would miss it. I do not add a tolerance, because the diagnostic should report the value the flag really tested. How bars before a full window behave depends on what MA returns there, which still has to be checked; I make no claim about them in the comments.

A test should pin a window with no volume at all, giving 100 for the total and both diagnostics, and a window with clearly positive flow, giving 100, 0 and 0. The mixed case with only the shortest ratio at zero should give 10, 0 and 10. It should also confirm that every existing series keeps its values and its index in the package, with NoVolume and ZeroFlow as the last two.

@@ -4,7 +4,8 @@
  * 100 scale. Run builds every series in one pass, each from the ones before it: per-bar money flow
  * volume, then period averages, then flags, then band levels, and finally the strips that read
  * flags and bands. It also returns the flag count scaled by ten and a 3-bar average of that count,
- * which share the same 0 to 100 scale as the strips.
+ * which share the same 0 to 100 scale as the strips. Two diagnostic series on that scale, NoVolume
+ * and ZeroFlow, count the periods whose flag is 1 only because the ratio is exactly 0.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -57,25 +58,46 @@
       // period is zero or positive, and 0 when it is negative. Both averages use the same period,
       // so the ratio equals summed flow over summed volume. Zero average volume forces the ratio
       // to 0, which then counts as a flag of 1.
-      FormulaData a5 = IF((IF(mv5==0, 0, MA(ad,((6)))/mv5))>=0, 1, 0);
+      // Each ratio is kept as its own series so that the diagnostics below can test it as well.
+      FormulaData r5 = IF(mv5==0, 0, MA(ad,((6)))/mv5);
+      r5.Name="R5";
+      FormulaData a5 = IF(r5>=0, 1, 0);
       a5.Name="A5";
-      FormulaData a10 = IF((IF(mv10==0, 0, MA(ad,((12)))/mv10))>=0, 1, 0);
+      FormulaData r10 = IF(mv10==0, 0, MA(ad,((12)))/mv10);
+      r10.Name="R10";
+      FormulaData a10 = IF(r10>=0, 1, 0);
       a10.Name="A10";
-      FormulaData a15 = IF((IF(mv15==0, 0, MA(ad,((18)))/mv15))>=0, 1, 0);
+      FormulaData r15 = IF(mv15==0, 0, MA(ad,((18)))/mv15);
+      r15.Name="R15";
+      FormulaData a15 = IF(r15>=0, 1, 0);
       a15.Name="A15";
-      FormulaData a20 = IF((IF(mv20==0, 0, MA(ad,((24)))/mv20))>=0, 1, 0);
+      FormulaData r20 = IF(mv20==0, 0, MA(ad,((24)))/mv20);
+      r20.Name="R20";
+      FormulaData a20 = IF(r20>=0, 1, 0);
       a20.Name="A20";
-      FormulaData a25 = IF((IF(mv25==0, 0, MA(ad,((30)))/mv25))>=0, 1, 0);
+      FormulaData r25 = IF(mv25==0, 0, MA(ad,((30)))/mv25);
+      r25.Name="R25";
+      FormulaData a25 = IF(r25>=0, 1, 0);
       a25.Name="A25";
-      FormulaData a30 = IF((IF(mv30==0, 0, MA(ad,((36)))/mv30))>=0, 1, 0);
+      FormulaData r30 = IF(mv30==0, 0, MA(ad,((36)))/mv30);
+      r30.Name="R30";
+      FormulaData a30 = IF(r30>=0, 1, 0);
       a30.Name="A30";
-      FormulaData a35 = IF((IF(mv35==0, 0, MA(ad,((42)))/mv35))>=0, 1, 0);
+      FormulaData r35 = IF(mv35==0, 0, MA(ad,((42)))/mv35);
+      r35.Name="R35";
+      FormulaData a35 = IF(r35>=0, 1, 0);
       a35.Name="A35";
-      FormulaData a40 = IF((IF(mv40==0, 0, MA(ad,((48)))/mv40))>=0, 1, 0);
+      FormulaData r40 = IF(mv40==0, 0, MA(ad,((48)))/mv40);
+      r40.Name="R40";
+      FormulaData a40 = IF(r40>=0, 1, 0);
       a40.Name="A40";
-      FormulaData a45 = IF((IF(mv45==0, 0, MA(ad,((54)))/mv45))>=0, 1, 0);
+      FormulaData r45 = IF(mv45==0, 0, MA(ad,((54)))/mv45);
+      r45.Name="R45";
+      FormulaData a45 = IF(r45>=0, 1, 0);
       a45.Name="A45";
-      FormulaData a50 = IF((IF(mv50==0, 0, MA(ad,((60)))/mv50))>=0, 1, 0);
+      FormulaData r50 = IF(mv50==0, 0, MA(ad,((60)))/mv50);
+      r50.Name="R50";
+      FormulaData a50 = IF(r50>=0, 1, 0);
       a50.Name="A50";
       // Scale setup: 110 split into 11 steps gives a band width of 10. That places band1 through
       // band11 at 100, 90 and so on down to 0.
@@ -131,6 +153,15 @@
       FormulaData totalA = MA(total,((3)));
       totalA.Name="TotalA";
       totalA.SetAttrs("Width3,ColorRed");
+      // Diagnostics on the same scale as total. NoVolume counts the periods with zero average
+      // volume. ZeroFlow counts every ratio of exactly 0, so it includes those periods and adds
+      // the ones where volume traded but the flow averages to 0.
+      FormulaData noVolume = (IF(mv5==0, 1, 0)+IF(mv10==0, 1, 0)+IF(mv15==0, 1, 0)+IF(mv20==0, 1, 0)+IF(mv25==0, 1, 0)+IF(mv30==0, 1, 0)+IF(mv35==0, 1, 0)+IF(mv40==0, 1, 0)+IF(mv45==0, 1, 0)+IF(mv50==0, 1, 0))*10;
+      noVolume.Name="NoVolume";
+      noVolume.SetAttrs("Width2,ColorBlue");
+      FormulaData zeroFlow = (IF(r5==0, 1, 0)+IF(r10==0, 1, 0)+IF(r15==0, 1, 0)+IF(r20==0, 1, 0)+IF(r25==0, 1, 0)+IF(r30==0, 1, 0)+IF(r35==0, 1, 0)+IF(r40==0, 1, 0)+IF(r45==0, 1, 0)+IF(r50==0, 1, 0))*10;
+      zeroFlow.Name="ZeroFlow";
+      zeroFlow.SetAttrs("Width2,ColorGray");
       // The 60-period flag, the longest, gets the top slot between band1 (100) and band2 (90).
       // Both tracks always hold those same two levels and only swap order: track1 is the upper
       // level when the flag is 1 and the lower one when it is 0.
@@ -239,6 +270,9 @@
       fillUp_AR5.SetAttrs("extendLR,Brush#70008000");
       FormulaData fillDown_AR5 = FILLRGN(a5==0, track1_AR5, track2_AR5);
       fillDown_AR5.SetAttrs("extendLR,Brush#70800000");
+      // The two diagnostics are meant to be read as numbers, so their text display is on.
+      SETTEXTVISIBLE(noVolume, true);
+      SETTEXTVISIBLE(zeroFlow, true);
       // Text display is switched off for all twenty track series.
       SETTEXTVISIBLE(track1_AR5, false);
       SETTEXTVISIBLE(track2_AR5, false);
@@ -261,9 +295,9 @@
       SETTEXTVISIBLE(track1_AR50, false);
       SETTEXTVISIBLE(track2_AR50, false);
       // Package order is total and totalA first, then, for each period from 60 down to 6, its two
-      // tracks, up fill and down fill. The volume averages, flags and bands are not added as
-      // series themselves.
-      return new FormulaPackage(new FormulaData[] { total,totalA,track1_AR50,track2_AR50,fillUp_AR50,fillDown_AR50,track1_AR45,track2_AR45,fillUp_AR45,fillDown_AR45,track1_AR40,track2_AR40,fillUp_AR40,fillDown_AR40,track1_AR35,track2_AR35,fillUp_AR35,fillDown_AR35,track1_AR30,track2_AR30,fillUp_AR30,fillDown_AR30,track1_AR25,track2_AR25,fillUp_AR25,fillDown_AR25,track1_AR20,track2_AR20,fillUp_AR20,fillDown_AR20,track1_AR15,track2_AR15,fillUp_AR15,fillDown_AR15,track1_AR10,track2_AR10,fillUp_AR10,fillDown_AR10,track1_AR5,track2_AR5,fillUp_AR5,fillDown_AR5 }, "");
+      // tracks, up fill and down fill. The diagnostics come last, so the other series keep their
+      // positions. The volume averages, ratios, flags and bands are not added as series themselves.
+      return new FormulaPackage(new FormulaData[] { total,totalA,track1_AR50,track2_AR50,fillUp_AR50,fillDown_AR50,track1_AR45,track2_AR45,fillUp_AR45,fillDown_AR45,track1_AR40,track2_AR40,fillUp_AR40,fillDown_AR40,track1_AR35,track2_AR35,fillUp_AR35,fillDown_AR35,track1_AR30,track2_AR30,fillUp_AR30,fillDown_AR30,track1_AR25,track2_AR25,fillUp_AR25,fillDown_AR25,track1_AR20,track2_AR20,fillUp_AR20,fillDown_AR20,track1_AR15,track2_AR15,fillUp_AR15,fillDown_AR15,track1_AR10,track2_AR10,fillUp_AR10,fillDown_AR10,track1_AR5,track2_AR5,fillUp_AR5,fillDown_AR5,noVolume,zeroFlow }, "");
     }
     /// <summary>
     /// Display name; Description returns an empty string.
